The vertical result axis shows tick marks between its two ends, but only the minimum and maximum carry a number. To read a value at an intermediate tick, the user has to work it out from the end labels and the spacing.

Let whoever builds the axis ask for values beside the intermediate ticks as well, in the same number format and font as the other labels. They must stay readable when the view changes: no label may overlap its neighbour or an end label. Axes that do not ask for this must look exactly as they do today.

The axis has a list of tick lines, AxisZSegmentList, but only two value texts, AxisZTextMin and AxisZTextMax. Nothing ties a number to any tick in between. The tick spacing is already held in SegmentStepZ next to MinZ and MaxZ, so the missing information is known to the object and simply never reaches the canvas.

An example makes the gap concrete. Take an axis with MinZ at -30, MaxZ at 250 and SegmentStepZ at 125, which has three ticks, at -30, 95 and 220. Today the reader gets the texts for -30 and 250 and two bare marks between them. Neither 95 nor 220 is a number anyone would guess, because the ticks count up from the minimum and not from a round value. With the option on, those two marks get the texts for 95 and 220, computed as -30 plus one and two steps.

I make this an option on the constructor, off by default. The program builds this axis in two places that I know of, one in the base horizontal result drawing and one in the horizontal result grid, and both pass arguments up to the inversion flag. A further optional parameter after invertLeftResults leaves those calls valid, and with the value false no additional text block is created. Turning the labels on everywhere would change every existing diagram, and some of those are probably too narrow on the left to take it kindly.

The split between construction and repositioning matters here. The header comment says the constructor creates every shape once and Recalculate only repositions. I keep to that: the texts are created once, just before the existing labels are laid out, and a separate drawing step places them on every call. Creating them inside Recalculate would pile up new children on the canvas each time the view changes.

The first tick sits at MinZ, which already has its own label, so the new list starts at the second tick. That means entry i belongs to tick i + 1, and both the creation loop and the placement loop have to respect that offset. An axis with only one tick, or with none, gets an empty list and the placement loop does nothing. I initialise the list at its declaration, so it is never null, including for an axis made through the parameterless constructor.

For the value I multiply the step by the index, and do not read the position back from the tick line. Adding a fractional step repeatedly gathers rounding error, and a tick line whose position depended on such a sum could end up unplaced at the very end of the range. Computing the value directly from MinZ gives each label a position that does not depend on how its line was drawn. The text and the vertical position use the same formula, so they cannot disagree.

Overlap is the real difficulty. Ticks start at the minimum, so the last one can fall anywhere just short of the maximum, or exactly on it. A range with many steps can also crowd its own ticks when the view is zoomed out. I walk the labels from the minimum upwards and remember the top of the last one that is visible, starting with the minimum label. A label closer than its own text height to that one, or to the maximum label, is hidden. Using absolute distances makes the rule hold in both directions, so invertLeftResults needs no separate branch there.

With the same example, suppose the view puts -30 at 200, 95 at 150, 220 at 100 and 250 at 88 in screen units, and the text is 14 high. The label for 95 is 50 away from the minimum and 62 from the maximum, so it stays. The label for 220 is only 12 away from the maximum, so it is hidden. If the view zooms in to twice that scale, the same gap becomes 24 and the label comes back on the next Recalculate. If a last tick falls exactly on MaxZ its distance is 0, so the maximum is not printed twice.

I hide with Hidden and not Collapsed for a specific reason. A collapsed element measures to zero size, so on the next call its height would be 0, no distance would be below it, and the label would reappear on top of its neighbour. Hidden keeps the measured size, which makes the decision repeatable. Measuring in the placement step gives me the desired width for right alignment even before the canvas has done a layout pass.

The alternative would be to drop crowded labels at construction, or choose a coarser step. The first cannot work because spacing on screen depends on the view, which changes later. The second would move the ticks themselves, and the grid code walks its own loop with SegmentStepZ, so the step has effects well outside this axis. Leaving the step and numberOfSegment alone confines the feature to text.

Recalculate must call the new step after DrawAxisZText, since it reads the tops of the minimum and maximum labels and those have to be current. Two comments also become incomplete: the header and the summary on Recalculate both say it only moves shapes, and now it can also hide some. One thing to keep in mind for later: the report service hides the end labels and the axis line from outside, so if a report ever turns this option on, it will probably have to hide the tick labels too. That is why the list is public like the other shapes, although a later Recalculate would set their visibility again.

A test should pin down the default first: without the option the list is empty and the canvas has the same number of children as now. With it on, the example range should give two entries for 95 and 220, with the label for 220 hidden in the tight view and visible in the zoomed one, and repeated Recalculate calls should neither add children nor change the outcome for the same view. An inverted and a non-inverted axis are both worth running, because the positions mirror while the rule should not. I also want to look at the result on screen, to confirm that the new labels line up with the end labels at the eight-unit offset from the axis line.

@@ -1,10 +1,12 @@
 /*
  * Draws a vertical value axis for a horizontal result diagram on a WPF Canvas: an axis line,
- * evenly spaced tick marks, min/max value labels and a bold title with an optional bracketed
+ * evenly spaced tick marks, min/max value labels, value labels for the other ticks when the caller
+ * asks for them, and a bold title with an optional bracketed
  * subtitle. The constructor reads the wall X range and the result min/max from the drawing object,
  * derives a tick step, creates every shape once and adds it to the canvas, then calls Recalculate.
  * Recalculate only repositions those shapes through GeometryInfo and the drawing object's view
- * mapping, so it can run again when the view changes. Two static helpers work on the decimal
+ * mapping, and hides tick value labels that have no room, so it can run again when the view
+ * changes. Two static helpers work on the decimal
  * digits of a value: one gives its first non-zero digit, the other rounds it up by its leading
  * digit.
  */
@@ -46,6 +48,12 @@
     public TextBlock AxisZTextMin, AxisZTextMax;
 
     /// <summary>
+    /// Value labels of the ticks after the first one, which AxisZTextMin already labels. The list
+    /// stays empty unless the constructor is asked to show the tick values.
+    /// </summary>
+    public List<TextBlock> AxisZTickTextList = new List<TextBlock>();
+
+    /// <summary>
     /// MinX and MaxX are the wall X positions in model units. MinZ and MaxZ are the result range,
     /// and SegmentStepZ is the spacing between ticks in result units.
     /// </summary>
@@ -69,7 +77,8 @@
     }
 
     public ResultAxisZ(GeometryInfo geometryInfo, Canvas canvas, ResultBaseHorizontalDO drawingObject, string name,
-        string uom, string extraTitle, bool isEnvelope, GraphicOptions graphicOptions, bool invertLeftResults = true)
+        string uom, string extraTitle, bool isEnvelope, GraphicOptions graphicOptions, bool invertLeftResults = true,
+        bool showTickValues = false)
     {
         GeometryInfo = geometryInfo;
         Canvas = canvas;
@@ -178,6 +187,11 @@
             Canvas.Children.Add(AxisZExtraTitle);
         }
 
+        if (showTickValues)
+        {
+            CreateAxisZTickTextList();
+        }
+
         // Laying out the labels here lets DrawAxisZText read their ActualWidth. When a width is
         // still zero, it measures the label itself.
         AxisZTextMin.UpdateLayout();
@@ -186,6 +200,23 @@
         AxisZExtraTitle.UpdateLayout();
 
         Recalculate();
+    }
+
+    private void CreateAxisZTickTextList()
+    {
+        // The first tick is at MinZ and already has its label, so this starts at the second one.
+        for (var i = 1; i < AxisZSegmentList.Count; i++)
+        {
+            var tickText = new TextBlock();
+            tickText.Text = NumericUtils.PrintFormat(MinZ + i * SegmentStepZ);
+            tickText.TextAlignment = TextAlignment.Right;
+            tickText.MinWidth = 35;
+            tickText.MaxWidth = 400;
+            FontManager.ApplyFontForResultsGrid(tickText);
+
+            AxisZTickTextList.Add(tickText);
+            Canvas.Children.Add(tickText);
+        }
     }
 
     // Disegna asse
@@ -322,14 +353,54 @@
     }
 
     /// <summary>
-    /// Sets the axis line first, then the ticks, then the labels. It only moves existing shapes and
-    /// creates none.
+    /// Places each tick value label with its top at the tick. A label that would overlap the
+    /// previous visible one or the max label is hidden until the view leaves room for it.
+    /// </summary>
+    private void DrawAxisZTickTextList()
+    {
+        int verticalOrientation = invertLeftResults ? -1 : 1;
+        double maxTop = Canvas.GetTop(AxisZTextMax);
+        double previousTop = Canvas.GetTop(AxisZTextMin);
+
+        for (var i = 0; i < AxisZTickTextList.Count; i++)
+        {
+            var tickText = AxisZTickTextList[i];
+            // The list starts at the second tick, so label i belongs to tick i + 1.
+            double z = MinZ + (i + 1) * SegmentStepZ;
+            double top = GeometryInfo.ZPtoYS(DrawingObject.ViewInfo.DeltaZ +
+                                             DrawingObject.GetZPOnView(z * verticalOrientation));
+
+            tickText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double height = tickText.DesiredSize.Height;
+
+            Canvas.SetLeft(tickText,
+                GeometryInfo.XPtoXS(MinX) - DistanceFromAxisS - 8 - tickText.DesiredSize.Width);
+            Canvas.SetTop(tickText, top);
+
+            // Hidden keeps the measured size, which the next call needs. Collapsed would lose it.
+            if (Math.Abs(top - previousTop) < height || Math.Abs(top - maxTop) < height)
+            {
+                tickText.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                tickText.Visibility = Visibility.Visible;
+                previousTop = top;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the axis line first, then the ticks, then the labels. The tick value labels come last
+    /// because they depend on the min and max labels. It only moves existing shapes, or hides tick
+    /// value labels that have no room, and creates none.
     /// </summary>
     public void Recalculate()
     {
         DrawAxisZ();
         DrawAxisZSegmentList();
         DrawAxisZText();
+        DrawAxisZTickTextList();
     }
 
     public void Destroy()
